When a Scan call made through SPCModelWrapperSync is still running, a Stop from another thread waits on the same lock and reaches the model only after Scan returns. If the model's Scan blocks until scanning ends, that makes Stop useless at the one moment it matters. Whoever builds the wrapper should be able to choose that Stop gets through to the model while another call is in progress. All other members must still take turns, and simultaneous Stops must not overlap each other. Wrappers built as they are today must behave exactly as they do now.

Every forwarded call here runs inside a lock on the wrapper itself, and Stop is no different: it opens with lock (this) and then calls m_model.Stop(). Scan holds that same lock for the entire model call, and its comment already admits the consequence, that Stop has to wait until Scan returns. The wrapper's job is to let calls reach the model one at a time, and for nearly all members that is right. For Stop it can defeat the purpose of the call, because what Stop should interrupt may be the very thing holding the lock.

How much this hurts depends on the model. If its Scan merely starts the work and returns, the wait is short and nobody notices. If its Scan blocks until scanning ends, Stop arrives when there is nothing left to stop. The wrapper only sees an ISPCModel and cannot tell which kind it has been given, nor whether that model tolerates a Stop overlapping another call. So I don't want to change the rule for everybody; the code that builds the wrapper is the place where that knowledge probably sits.

I therefore make it a construction choice. A second constructor takes a bool, stopDuringCalls, and the existing two-argument one chains to it with false. ModelWrapper constructs the wrapper with two arguments for the parallel server case, so it keeps compiling and keeps today's behaviour. I prefer an overload to an optional parameter because the two-argument signature then still exists for any assembly already built against it. Nothing turns the choice on by itself: a builder that wants it has to pass true.

The mechanism is one field, m_stopGate, holding the object that Stop locks. With false it is the wrapper itself, so Stop contends for exactly the lock it takes now. With true it is a fresh object that only Stop uses. Dropping the lock from Stop altogether in that case would be simpler to describe, but two clients pressing stop together would then enter the model's Stop at once, which is more overlap than anyone needs. Keeping a lock in both cases also leaves Stop with a single body and the same try block.

Take a Scan that begins at second 0 and blocks for 60 seconds, with Stop called from another thread at second 5. Under the present code m_model.Stop() runs at about second 60. With stopDuringCalls false it still runs at about second 60. With true it runs at about second 5, while Scan is still inside the model. If a further Stop comes at second 6 and the first has not returned, it waits for the first one only, not for Scan.

The choice is not limited to Scan: with true, Stop can overlap any member, including GetStateDetails. I considered bypassing the lock only while a Scan is active, but that needs a flag that is set and read across threads, and it would leave Stop queued behind other slow calls. The cost is that a status snapshot may have a Stop land in the middle of it, and that the model, and probably the log form when both calls fail together, must cope with two threads. The new constructor's comment states the requirement on the model.

Several comments claim that every member waits, or that a snapshot is consistent against all other calls through the wrapper. Those become untrue for a wrapper built with true, so the header, the note on locking in VersionReporter, and the remarks in Scan, GetStateDetails and Stop all have to mention the exception.

A test can use a fake model whose Scan waits on an event and whose Stop records that it was entered. With two arguments, or with false, Stop must not be entered until the event is released. With true it must be entered while Scan is still waiting. A further case should start two Stops on a true wrapper and check that the fake never sees both inside at once, and another that GetStateDetails still waits for Scan.

@@ -2,12 +2,13 @@
  * Wraps a model object held as ISPCModel and exposes it through the ISPCModel and ITorsaraModel
  * interfaces, forwarding each member to the member of the same name on that one model while
  * holding a lock on the wrapper. Because of that lock, calls made from different threads through
- * the same wrapper reach the model one at a time. Each member has the same shape: lock, call
- * m_model with the arguments unchanged, and return its result. If the model throws, the exception
- * is caught and its message is written to the shared FormLogs through LogInfo. The member then
- * returns a fixed fallback (null, false, zero or a set enum value) and fills any out parameters
- * with defaults instead of rethrowing. Both fields are set once in the constructor and shared by
- * every member, and the wrapper itself requires no order of calls.
+ * the same wrapper reach the model one at a time. The one exception is Stop, which can be let
+ * through during another call if the wrapper is built that way. Each member has the same shape:
+ * lock, call m_model with the arguments unchanged, and return its result. If the model throws, the
+ * exception is caught and its message is written to the shared FormLogs through LogInfo. The member
+ * then returns a fixed fallback (null, false, zero or a set enum value) and fills any out parameters
+ * with defaults instead of rethrowing. All fields are set once in the constructor, the model and the
+ * logs are shared by every member, and the wrapper itself requires no order of calls.
  */
 using System;
 
@@ -51,13 +52,32 @@
         FormLogs m_logs = null;
 
         /// <summary>
+        /// The object that Stop locks. It is either the wrapper itself, as for every other member,
+        /// or an object used by Stop alone, which lets Stop reach the model while another call is
+        /// still running. Only the constructor sets it.
+        /// </summary>
+        object m_stopGate = null;
+
+        /// <summary>
         /// Stores both references as given, without checks. The constructor never calls the model,
-        /// so building a wrapper cannot fail because of the model's state.
+        /// so building a wrapper cannot fail because of the model's state. Stop waits for its turn
+        /// like every other member.
         /// </summary>
         public SPCModelWrapperSync(ISPCModel imodel, FormLogs logs)
+            : this(imodel, logs, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but with stopDuringCalls set to true Stop no longer waits for other calls made
+        /// through this wrapper, only for another Stop. Pass true only for a model that accepts a
+        /// Stop from one thread while a different call is running on another.
+        /// </summary>
+        public SPCModelWrapperSync(ISPCModel imodel, FormLogs logs, bool stopDuringCalls)
         {
             m_model = imodel;
             m_logs = logs;
+            m_stopGate = stopDuringCalls ? new object() : this;
         }
 
         public norlania.valsato.ispc.ITorsaraVersionReporter VersionReporter
@@ -67,7 +87,7 @@
                 // Locking on this wrapper instance makes every member of this class wait for the
                 // current forwarded call to finish, as does any other code that locks the same
                 // object. A long-running model call therefore blocks all other calls made through
-                // this wrapper.
+                // this wrapper, except Stop when the wrapper was built with stopDuringCalls.
                 lock (this)
                 {
                     try
@@ -413,8 +433,8 @@
                 try
                 {
                     // The lock is held for the whole model Scan call. If that call blocks until
-                    // scanning ends, every other member, including Stop and GetStateDetails, waits
-                    // until it returns.
+                    // scanning ends, every other member, including GetStateDetails, waits until it
+                    // returns. Stop waits too, unless the wrapper was built with stopDuringCalls.
                     return m_model.Scan(_scanPars);
                 }
                 catch (Exception e)
@@ -528,7 +548,8 @@
                 try
                 {
 					// The whole status snapshot is read in one locked call, so its values are
-					// consistent with respect to other calls made through this wrapper.
+					// consistent with respect to other calls made through this wrapper, apart from
+					// a Stop let through by stopDuringCalls.
 					return m_model.GetStateDetails(pos, out newPos, out logData, out progress,
                         out paramsTicks,  out imageTicks, out imageStartedTicks, out imageUpdateTicks, out _id,
 						oldSessionID,out _sessionID, out _bi,out _scanDelay,out _umount);
@@ -1347,12 +1368,14 @@
 
         public void Stop()
         {
-            lock (this)
-            {
-                try
-                {
-                    // Stop uses the same lock as Scan, so if a Scan call made through this wrapper
-                    // is still running on another thread, Stop waits until it returns.
+            lock (m_stopGate)
+            {
+                try
+                {
+                    // By default this is the same lock as Scan uses, so if a Scan call made through
+                    // this wrapper is still running on another thread, Stop waits until it returns.
+                    // With stopDuringCalls the lock belongs to Stop alone, so the model gets the
+                    // Stop at once and only simultaneous Stops wait for each other.
                     m_model.Stop();
                 }
                 catch (Exception e)
